The dice gauge spells out the same rules more than once. The folding of an incoming value into the 0 to 1 range is written in full in both SetGageValue and SetGageValue2, and the choice between the fever sound and the plain dice sound is written in full at each end of the sweep. A correction to either rule has to be made twice, and a missed copy would make the gauge inconsistent. Each rule should exist once in the class. Public methods, gauge values, sound names, volumes and the condition for fever sounds must all stay as they are.

Two small rules are duplicated in this class. The first turns an arbitrary input into a triangle wave: take the remainder by 2, take the absolute value, and mirror anything above 1 back down. SetGageValue and SetGageValue2 both open with exactly those statements and then store the result in m_fCurrentValue. The second rule decides which sound accompanies a bounce. It appears once after m_bCurrentUP becomes false and once after it becomes true, and the only difference between the two copies is the pair of sound names.

None of this is wrong today, because the copies agree. The cost is in maintenance. Someone who changes the volume, or the condition under which the fever sound is chosen, at one end has no hint that the other end needs the same treatment, and the gauge would then sound different going up and coming down. The folding has the same risk: the two public methods are meant to read their input alike, but only matching text keeps them that way.

I move each rule into a private method and leave the public methods with their present signatures. FoldGageValue takes the raw value and returns the folded one. PlayBounceSound takes the fever flag and the two sound names. Both sit just ahead of SetGageValue2, the one method that needs both, and next to SetGageValue, which needs only the first. The folding helper touches no instance state, so it can be static.

Unity's Mathf.PingPong is a tempting replacement for the folding, since it also produces a triangle wave. I prefer to keep the remainder arithmetic. The built-in function probably takes a different route through floating point, so its last digits could differ, and SetGageValue passes its result on to a rotation. A refactor should not raise that question at all. Keeping the same operations in the same order means the result cannot move.

For the sounds I could pass only a direction and build the names from a common prefix with "up" or "down" on the end. That saves a few characters but makes fever_gauge_down and dice_gauge_up impossible to find by searching for the asset name. Passing both complete names keeps them readable at the point where the bounce happens. I also leave the two direction branches of the sweep separate. Merging them behind a sign would touch the movement arithmetic and the clamping, which is a larger and riskier change than the duplication here calls for.

Some values make the equivalence concrete. With 1.5 the present lines compute a remainder of 1.5, see that it is above 1 and store 0.5; the helper returns 2 minus 1.5, again 0.5. With -0.3 the remainder is -0.3, its absolute value is 0.3 and no mirroring happens, before or after. The boundary matters too: exactly 1 is not greater than 1, so it stays 1 in both forms, and 2 gives a remainder of 0. MBGameDiceButton calls SetGageValue(0) right after ResetState on both of its gauges, and 0 still folds to 0.

The sound choice has four combinations. Only when bFever is true and IsSpeed is true does PlayOneEffect run, with false, null and 1f as its remaining arguments; every other combination goes to PlayOneShot at 1.0f. The helper keeps that condition in the same order, so IsSpeed is still consulted only when bFever is true. The call stays after the direction flag is set, so the order of events at a bounce does not change either. The default of false for bFever remains on SetGageValue2, and callers that omit it keep getting the plain dice sounds.

A test should pin the folding at 0, 1, 1.5, 2 and -0.3 through the rotation that SetGageValue applies. For the sounds, it should force a bounce at each end with the fever flag on and off, in speed mode and out of it, and check which name is requested. The mistake most worth guarding against is a swapped argument, since both names are plain strings and the compiler would accept them in either order.

@@ -148,12 +148,7 @@
 	/// </summary>
 	public void SetGageValue(float fValue)
 	{
-		fValue = Mathf.Abs( fValue % 2.0f );
-		
-		if ( fValue > 1.0f )
-		{
-			fValue = 2.0f - fValue;
-		}
+		fValue = FoldGageValue( fValue );
 		
 		m_fCurrentValue = fValue;
 
@@ -176,15 +171,30 @@
 		m_eraseObject.transform.localRotation = Quaternion.Euler( 0, 0, fResult );
 	}
 
+	// Folds any value into a 0 to 1 triangle wave.
+	private static float FoldGageValue(float fValue)
+	{
+		fValue = Mathf.Abs( fValue % 2.0f );
+		return ( fValue > 1.0f ) ? 2.0f - fValue : fValue;
+	}
+
+	// Plays the fever sound for a fever gauge in speed mode, the plain dice sound otherwise.
+	private void PlayBounceSound(bool bFever, string strFeverSound, string strDiceSound)
+	{
+		if ( bFever && MBGlobal.Instance().IsSpeed )
+		{
+			MBSoundManager.Instance().PlayOneEffect( strFeverSound, false, null, 1f );
+		}
+		else
+		{
+			MBSoundManager.Instance().PlayOneShot( strDiceSound, 1.0f );
+		}
+	}
+
 	// 게이지 흐르는 속도도 보이게, 위치도 보이게 수정
 	public void SetGageValue2(float fValue, float fDeltaTime, bool bFever = false)
 	{
-		fValue = Mathf.Abs( fValue % 2.0f );
-		
-		if ( fValue > 1.0f )
-		{
-			fValue = 2.0f - fValue;
-		}
+		fValue = FoldGageValue( fValue );
 		
 		m_fCurrentValue = fValue;
 
@@ -212,14 +222,7 @@
 
 				m_bCurrentUP = false;
 
-                if(bFever && MBGlobal.Instance().IsSpeed)
-                {
-				    MBSoundManager.Instance().PlayOneEffect( "fever_gauge_down", false, null, 1f );
-                }
-                else
-                {
-                    MBSoundManager.Instance().PlayOneShot( "dice_gauge_down", 1.0f );
-                }
+				PlayBounceSound( bFever, "fever_gauge_down", "dice_gauge_down" );
 				
 			}
 		}
@@ -242,14 +245,7 @@
 
 				m_bCurrentUP = true;
 
-                if(bFever && MBGlobal.Instance().IsSpeed)
-                {
-				    MBSoundManager.Instance().PlayOneEffect( "fever_gauge_up", false, null, 1f );
-                }
-                else
-                {
-                    MBSoundManager.Instance().PlayOneShot( "dice_gauge_up", 1.0f );
-                }
+				PlayBounceSound( bFever, "fever_gauge_up", "dice_gauge_up" );
 
 			}
 		}
